In the order-withdraw request, the layout of the field block is spelled out twice: once where MsgToString writes it and once where ParseField reads it. The two control characters and the order ID key are bare literals in both places, held in step only by a comment. The reading side also buries a single assignment under a one-case switch and an unused local. Please give the layout one definition that both directions share, and make each direction easy to read. Messages written, order IDs read and the tolerance for malformed blocks must stay exactly as they are.

The field block is a small format with two ends. MsgToString builds it with a MsgFieldBuilder given char 4 and char 3 as strings, and adds the order ID under key "0". ParseField takes a raw block apart by splitting on char 4, then on char 3, and looks for key "0". Those three facts are the whole layout, and each is written out separately at both ends.

What ties the ends together today is a comment in MsgToString saying that these are the same two control characters ParseField splits on. It is true, but nothing enforces it. If someone changes the key or a separator on one side only, the class still compiles and still writes messages. The reading side would then skip the pair silently, because an unknown key or a pair without its separator is not an error there. A mismatch would therefore show up as an order ID that was never set, which is a poor way to learn about it in a withdraw request.

The reading side is also longer than its job. It has a loop, a length check, a switch and one case, all to reach one SetOrderId call. The local named value is assigned from singleField[1] and then ignored, since the case reads singleField[1] again. The caught exception is given a name that nothing uses. On the writing side, msgField starts as an empty string that is overwritten before anyone reads it. None of this is wrong, but it hides how little is going on.

I want the layout stated once, so the two separators and the key become private constants: PairSeparator, KeyValueSeparator and OrderIdKey. The separators are chars, because Split takes them directly. The builder wants strings, so the writing side calls ToString on them, which gives the same one-character strings as the present casts do. The numeric values stay 4 and 3 and the key stays "0", since whatever receives these messages depends on them.

Constants alone would fix the duplication but leave MsgToString mixing two levels: the "|" positions of the message and the inner layout of one of them. I prefer to move the inner part into BuildFieldBlock, which takes the field data and returns the block, and to turn ParseField into ParseFieldBlock, which takes a block and returns the field data. The two then read as inverses, sitting next to each other and using the same three names. Neither needs the request object, so both can be static, and AssignValue stores the result through SetFieldData. That makes the place where the request's state changes visible in AssignValue instead of hidden in the parser.

I did consider keeping the switch, on the ground that a second key may arrive one day. With one key it only adds nesting, and a plain condition can become a switch again when there is something to switch on. I also considered a table of keys and setters, but for one entry that is more machinery than the code it would replace. Combining the length check and the key comparison into one condition keeps the order that matters: the length is tested first. String equality on the key is ordinal, just as the switch is.

An example shows the reading side holding steady. Take a raw block of "0", char 3, "812", char 4, "0", char 3, "900". Under the present lines the first pair sends "812" through StringUtil.ToLong into the order ID, and the second overwrites it with the result for "900". Under the new condition both pairs match OrderIdKey in the same order, so the later one still wins. Now take "7", char 3, "5", char 4, "0". Today the first pair reaches the switch and matches no case, while the second splits into a single element and fails the length check. In the new form both fail the combined condition, and the order ID stays at whatever a new RegularOrderWithdrawField starts with.

Failure needs the most care. The present method creates a new field first, then splits inside a try that swallows everything. A null raw therefore leaves a fresh field and not the previous values, and an exception partway through keeps whatever was already set. A returning version could easily lose the second property by handing back a new object from the catch. I avoid that by creating the object before the try, filling it in place and returning the same object after the catch. If ToLong throws on a later pair, an order ID read from an earlier pair survives, as it does now.

Two small shifts come with that shape. The request's field is now assigned after parsing finishes, where today it is replaced before splitting starts, which only matters to something reading the object from another thread in the middle of AssignValue. Also, the RegularOrderWithdrawField constructor now runs outside the try. It is probably a plain data holder whose constructor does not throw, so I accept this in exchange for a single return path. I leave the empty catch itself alone: reporting malformed blocks would be a change in behaviour, and this work is meant to have none.

On the writing side, the block is still built after the request type has been added and is still the last thing added to the builder. TransMessageWrapper sets the request type to "r", passes in its field data and returns MsgToString, so it should get the same text as before. The method names and signatures it relies on do not change; only private members are renamed or introduced.

The comments need to follow. The remark about matching control characters belongs with the new writing method, where it can say that both ends share the separators and the key. The note on null input has to describe the object being returned and not a replaced member. The header's account of the layout remains true, and I extend it to name the two methods that implement it, so a reader knows where to look.

A test worth having is a round trip: set an order ID of 812, call MsgToString, split the result on "|", pass the pieces to AssignValue on a new request and expect 812 back. Beside it I would pin the literal separators and key in the written block, because a round trip alone would still pass if a shared constant were changed by accident. That is the one risk that sharing introduces. On the reading side, the cases to fix are a repeated key, an unknown key, a pair without char 3, and a null block on a request that already held an order ID.

@@ -3,7 +3,8 @@
  * it from an already split "|" message by reading the request type and the raw field block, then
  * decoding the order ID from that block. MsgToString writes the same six positions back out. The
  * order ID travels as key "0" inside a field block whose pairs are split on char 4 and whose key
- * and value are split on char 3.
+ * and value are split on char 3. BuildFieldBlock writes that block and ParseFieldBlock reads it,
+ * both from the same constants.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -13,6 +14,12 @@
 {
     public class RegularOrderWithdrawRequest : TransactionMessage
     {
+        // The layout of the field block, shared by BuildFieldBlock and ParseFieldBlock. The
+        // receiving side depends on these values.
+        private const char PairSeparator = (char)4;
+        private const char KeyValueSeparator = (char)3;
+        private const string OrderIdKey = "0";
+
         private string requestType;
         private string msgFieldRaw;
 
@@ -64,7 +71,7 @@
             this.AssignHeaderValue(arrData);
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
-            this.ParseField(GetMsgFieldRaw());
+            this.SetFieldData(ParseFieldBlock(GetMsgFieldRaw()));
             return true;
         }
 
@@ -77,16 +84,20 @@
             builder.AddData(this.GetUserRequest());
             builder.AddData(this.GetRequestType());
 
-            string msgField = "";
-            // These are the same two control characters that ParseField splits on, so a message
-            // written here can be read back through AssignValue.
-            MsgFieldBuilder msgFieldbuilder = new MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            msgFieldbuilder.AddData("0", GetFieldData().GetOrderId());
-
-            msgField = msgFieldbuilder.ToString();
-            builder.AddData(msgField);
+            builder.AddData(BuildFieldBlock(GetFieldData()));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the block that ParseFieldBlock reads. Both use the same separators and key, so a
+        /// message from MsgToString can be read back through AssignValue.
+        /// </summary>
+        private static string BuildFieldBlock(RegularOrderWithdrawField fieldData)
+        {
+            MsgFieldBuilder blockBuilder = new MsgFieldBuilder(PairSeparator.ToString(), KeyValueSeparator.ToString());
+            blockBuilder.AddData(OrderIdKey, fieldData.GetOrderId());
+            return blockBuilder.ToString();
         }
 
         /// <summary>
@@ -94,33 +105,25 @@
         /// through StringUtil.ToLong into the order ID. Pairs with no char 3 and keys other than
         /// "0" are skipped, and a repeated "0" overwrites the earlier value.
         /// </summary>
-        private void ParseField(string raw)
+        private static RegularOrderWithdrawField ParseFieldBlock(string raw)
         {
+            // Filled in place, so an order ID read before a failure is kept. A null raw throws on
+            // Split and is caught, so it gives this fresh field.
+            RegularOrderWithdrawField parsed = new RegularOrderWithdrawField();
             try
             {
-                // The field is replaced before splitting. A null raw throws on Split and is
-                // caught, so it leaves this fresh field and not the previous values.
-                field = new RegularOrderWithdrawField();
-
-                string[] allFields = raw.Split((char)4);
-                foreach (string fieldPairs in allFields)
+                foreach (string fieldPair in raw.Split(PairSeparator))
                 {
-                    string[] singleField = fieldPairs.Split((char)3);
-
-                    if (singleField.Length > 1)
+                    string[] keyAndValue = fieldPair.Split(KeyValueSeparator);
+                    if (keyAndValue.Length > 1 && keyAndValue[0] == OrderIdKey)
                     {
-                        string key = singleField[0];
-                        string value = singleField[1];
-                        switch (key)
-                        {
-                            case "0":
-                                this.field.SetOrderId(StringUtil.ToLong(singleField[1]));
-                                break;
-                        }
+                        parsed.SetOrderId(StringUtil.ToLong(keyAndValue[1]));
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception) { }
+
+            return parsed;
         }
     }
 }
